The two delayed-action helpers each have their own private coroutine, and both do the same thing: wait, then run the action. Only the thing they wait on differs. One coroutine should cover both, so the helpers cannot drift apart. Timing and behaviour for callers must stay exactly as they are.

DoSecondsAfter and DoNextFrame each start their own coroutine, coDoSecondsAfter and coDoNextFrame. The two bodies have the same shape. Each yields something, then calls action(). The only difference is what is yielded and how many times: one WaitForSeconds once, or null a number of times. Keeping two near-identical iterators means any later change to how the action runs has to be made twice, for example one applied to the point where it is invoked. The seconds variant is really just the frames loop with a count of one and a different yield value.

I will merge them into one private coroutine that takes the action, a yield instruction and a repeat count. DoSecondsAfter passes a new WaitForSeconds(seconds) with a count of 1. DoNextFrame passes null with the caller's frames. I also considered having the public helpers pass a prepared IEnumerator to wait on. That would still need two small iterators, so it does not remove the duplication. A yield-object plus a count keeps the single loop that coDoNextFrame already has.

The edge cases carry over unchanged. With frames of 0 or less, the loop body never runs, so the action runs as soon as the coroutine starts, just as it does now. The WaitForSeconds is now built at call time instead of on the coroutine's first step. Unity takes that first step inside StartCoroutine, so the wait begins at the same moment. Callers keep the same signatures, and the default of frames = 1 stays. The calls elsewhere, such as DoSecondsAfter(() => video.Show(zone, onClosed), delay) and DoNextFrame(() => ...), still compile and behave the same. A test should pin three things: DoNextFrame with frames 2 runs after exactly two frames, frames 0 runs right away, and DoSecondsAfter with 0.5 runs after half a second of scaled time.

Two examples. Today DoNextFrame(a, 3) yields null three times and then calls a. With the change it yields the null instruction three times and then calls a, the same result. Today DoSecondsAfter(a, 2f) yields one WaitForSeconds(2) and then calls a. With the change it yields that same instruction once and then calls a.

@@ -35,7 +35,7 @@
 
         public static void DoSecondsAfter(Action action, float seconds)
         {
-            StartCoroutine(coDoSecondsAfter(action, seconds));
+            StartCoroutine(coDoAfter(action, new WaitForSeconds(seconds), 1));
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// </summary>
         public static void DoNextFrame(Action action, int frames = 1)
         {
-            StartCoroutine(coDoNextFrame(action, frames));
+            StartCoroutine(coDoAfter(action, null, frames));
         }
 
         /// <summary>
@@ -72,17 +72,15 @@
             }
         }
 
-        private static IEnumerator coDoSecondsAfter(Action action, float seconds)
+        /// <summary>
+        /// Yields the given instruction the given number of times, then runs the action.
+        /// A null instruction waits one frame per yield.
+        /// </summary>
+        private static IEnumerator coDoAfter(Action action, object wait, int times)
         {
-            yield return new WaitForSeconds(seconds);
-            action();
-        }
-
-        private static IEnumerator coDoNextFrame(Action action, int frames)
-        {
-            for (int i = 0; i < frames; i++)
+            for (int i = 0; i < times; i++)
             {
-                yield return null;
+                yield return wait;
             }
             action();
         }
